The activity selection view spells out the same mission service lookup for its activity list in two lifecycle methods. The expression played on touch is hard to follow too: a property that looks like a cheap read loads and searches the source data each time, and is only used from a callback nested inside OnStart. Tidy this so the list lookup is written once, OnStart reads as a short sequence of steps, and the cost of a touch is plain. Remove the stray empty statement in Initialize as well. Nothing a player or another class sees may change.

Two methods of this view need the activity list, and both write the same statement to get it: a local called activityDataList filled from TeldatiaModuleManager.dataModule.missionService.GetActivityDataList(). Initialize loops over the result to work out each countryId, and OnStart hands it to activityList.SetScrollList. If the way the list is obtained ever changes, say to a filtered or sorted one, both statements have to move together, and missing one would make the view prepare countries for one set of activities and display another.

The second awkward spot is ActivityLive2dSetup. It is written as a property, yet its getter calls LoadSourceData and runs FirstOrDefault over the result on every read, and its own comment has to warn about that. Its reader is the lambda inside OnStart, so following what a touch does means going from OnStart into a callback and from there up to a getter. This is an action that happens on touch, and a method named for that says so better than a property that looks like stored state.

For the list I add a private property, ActivityDataList, which holds the lookup and is read from both places. It stands where the Live2D property stood and keeps the same get-block form. The obvious alternative is to store the list in a field during Initialize and reuse it in OnStart, but that is not a pure tidy-up. The two calls happen at different moments, with the country fetches in between, and I have not confirmed whether GetActivityDataList returns a live list or builds a new one each time. If it builds one, a stored copy could be older than what OnStart gets today. Asking the service on each read keeps the present timing, and the comment on the property says nothing is kept.

For the touch, I move the search into a method, ShowActivityExpression, which finds the entry and passes it to ShowLive2DExpression. OpenTouchMode then receives that method directly instead of a lambda that wraps it. The search still runs once per touch and not when the view starts, because only the method reference is passed along. I also considered looking the entry up once and keeping it, but that would change when the source data is loaded, which goes beyond this task.

OnStart then becomes two calls, ShowActivityCharacter and FillActivityList, followed by the existing yield return null. I could leave the three remaining statements inline, since they would be short enough, but the method covers two separate concerns, the character and the scroll list, and naming them makes the coroutine readable at a glance. Both helpers are ordinary methods rather than coroutines, so they run to the end before the yield, in the same order as now, and no extra frame is introduced. For the same reason I leave the loop in Initialize where it is: wrapping it in another coroutine could affect timing for no real gain.

Take two activities, A and B. Under the present lines Initialize asks the service once and loops over both, then OnStart asks again and passes the two entries to SetScrollList with the name "ActivityObject" and the value 3. Under the new lines the foreach evaluates ActivityDataList once before its first pass, so the service is again asked once there, and FillActivityList asks once more and passes the same name, two entries and 3. With an empty list the loop body does not run and SetScrollList receives an empty list, both before and after.

Now take a touch. If the source data has an entry with id 1100001, the present lambda passes that entry to ShowLive2DExpression, and the new method passes the same one. If no entry has that id, FirstOrDefault yields null, and null goes to ShowLive2DExpression in both versions. I do not add a check for it, since that would be a change of behaviour; the comment about null moves along with the search so the case stays documented.

The doubled semicolon after base.Initialize(param) in Initialize is an empty statement with no effect, so dropping one leaves the coroutine as it is. The members I replace or add are all private, so nothing outside the class should depend on them. ActivityObject assigns MissionActivityView.LastActivityData, and a constant in the program holds the view's name as a string; the class name and that static slot both stay as they are.

The compiler covers part of the risk: OpenTouchMode probably takes a plain parameterless delegate, in which case the method converts just as the lambda does. A test with a replaceable mission service should pin down that the list is requested once in Initialize and once in OnStart, and that SetScrollList gets the list from the second request. A check on the Live2D side should confirm that the source data is not searched until the first touch, and is searched again on the next one.

@@ -26,25 +26,22 @@
         private set;
     }
 
-    private Live2dActData ActivityLive2dSetup
+    private List<ActivityData> ActivityDataList
     {
         get
         {
-            // The source data is loaded and searched on every read, that is on each touch;
-            // FirstOrDefault yields null when no entry has that id.
-            return TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1100001);
+            // Asks the mission service on every read; nothing is kept here.
+            return TeldatiaModuleManager.dataModule.missionService.GetActivityDataList();
         }
     }
 
     public override IEnumerator Initialize(object param)
     {
-        yield return ViewManager.Inst.StartCoroutine(base.Initialize(param));;
+        yield return ViewManager.Inst.StartCoroutine(base.Initialize(param));
 
         Inst = this;
 
-        List<ActivityData> activityDataList = TeldatiaModuleManager.dataModule.missionService.GetActivityDataList();
-
-        foreach(ActivityData activityData in activityDataList)
+        foreach(ActivityData activityData in this.ActivityDataList)
         {
             long countryId = activityData.nodeData.belong.id;
             // Each fetch completes before the next starts, so the BGM starts only after all
@@ -56,15 +53,8 @@
 
     protected override IEnumerator OnStart(object param)
     {
-        this.activityLive2d.ShowLive2D();
-        this.activityLive2d.OpenTouchMode(() =>
-        {
-            this.activityLive2d.ShowLive2DExpression(this.ActivityLive2dSetup);
-        });
-
-        List<ActivityData> activityDataList = TeldatiaModuleManager.dataModule.missionService.GetActivityDataList();
-
-        this.activityList.SetScrollList(typeof(ActivityObject).Name, activityDataList, 3);
+        this.ShowActivityCharacter();
+        this.FillActivityList();
 
         yield return null;
     }
@@ -74,6 +64,26 @@
         TeldatiaModuleManager.guiModule.ChangeViewToMissionSystem();
     }
 
+    private void ShowActivityCharacter()
+    {
+        this.activityLive2d.ShowLive2D();
+        this.activityLive2d.OpenTouchMode(this.ShowActivityExpression);
+    }
+
+    // Runs on each touch. The source data is loaded and searched every time;
+    // FirstOrDefault yields null when no entry has that id.
+    private void ShowActivityExpression()
+    {
+        Live2dActData expressionData = TeldatiaModuleManager.dataModule.LoadSourceData<Live2dActData>().FirstOrDefault(x => x.id == 1100001);
+
+        this.activityLive2d.ShowLive2DExpression(expressionData);
+    }
+
+    private void FillActivityList()
+    {
+        this.activityList.SetScrollList(typeof(ActivityObject).Name, this.ActivityDataList, 3);
+    }
+
     private void OnDestroy()
     {
         Inst = null;
